The save code spells out the same length-prefixed record layout by hand four times: for the version key, the version text, each table name and each table's data. The parsing loop likewise repeats its step past a record's data in both branches, and the "version" key is typed separately for reading and writing. A slip in any one copy would produce a file that cannot be read back. We want each of these rules stated once, so the layout can be checked and changed in one place. The saved bytes and the parsing results must stay exactly as they are.

The saved data is a run of records, and each record is a key followed by its data. Both halves have the same shape: a 4-byte length in network order, then the bytes. In the present code only a comment inside the version block says so as a rule. Apart from that comment, it is only implied by four groups of statements in SaveNormalSysTable that each convert a length with HostToNetworkOrder, write it, and then write the payload.

The copies have also drifted in naming, which makes it harder to see that they are the same. The version record reuses keyBytes and keyLenght, first for the key and then for the version text, so by the second half the names no longer describe what they hold. The table loop uses kBuffer, kLengthBuf and bufdata for the same job, and kLengthBuf is reassigned halfway through. A reader has to compare the groups statement by statement to confirm they agree.

I want two small private helpers, one on top of the other. WriteBlock writes a length and its bytes, and WriteRecord writes a key block followed by a data block. A single helper taking a whole record would still need the length step twice inside it, and having only the block helper would leave the pairing of key and data to each caller. With both, the version record and the table records each become one call, and the order of key before data is fixed in one spot.

The comment explaining the 4-byte big-endian prefix currently sits inside the version block, although it applies to the table records too. It belongs with WriteBlock, where the rule is now carried out. The example in it, 00 00 00 07 followed by the 7 bytes of the key, remains correct, so I keep it there.

A worked case for the version record: with m_strVersion equal to "0", the present statements write 00 00 00 07, the 7 bytes of "version", 00 00 00 01 and then 30, which is 16 bytes. WriteRecord encodes the key to UTF-8, writes its length and bytes, then does the same with the single byte passed as data, giving the same 16 bytes. An empty version text gives a zero length and no payload both before and after.

For a table, suppose the name is "hero" and the stream holds 01 02 03. Today the loop emits 00 00 00 04, the four name bytes, 00 00 00 03 and the three data bytes, 15 bytes in all, and the new call emits the same. The one difference in sequence is that ToArray now runs before the key is written instead of after. The table stream is already filled by then and is separate from ms, so that has no effect on the output. The call stays inside the success check, so a table whose WriteTable call fails still contributes neither key nor data.

On the reading side, both the version branch and the table branch finish with index += nJsonDataLength. Advancing past the data is a property of the record, not of what is done with it, so it fits better once, after the if and else. Anyone adding another kind of record later then cannot forget it and leave the loop misaligned. Take a version record with a one-byte value starting at offset 0: assuming parseLength moves index past the 4 bytes it reads, as it probably does, the value begins at 15 and the next record at 16. That holds whether the step is taken inside the branch or just after it.

The remaining duplicate is the literal "version", compared in the parser and encoded in the writer. These two have to match, otherwise the version would be written under a key that the parser treats as a table. A versionKey constant beside md5len ties them together. Its value is the same text, so the format does not move.

I considered a matching read helper that returns a key and its data together. I leave it out because the parser works directly on the downloaded buffer by offset, and handing back a separate data array would mean copying every table's bytes for no gain. I also leave the digest header and the file writing alone, since the layout rule does not touch them and they appear only once.

A test should pin the output down at byte level: a version record with a short value, one table record, and a table whose write fails and so leaves no trace. For the parser, a buffer holding a version record followed by a table record, and the same pair in reverse order, would show that the shared advance lands on the next record after either branch. The helpers are private and no existing signature changes, so nothing outside the class has to be adjusted.

@@ -20,6 +20,11 @@
     /// Byte width of the digest header at the start of the saved file.
     /// </summary>
     const int md5len = 32;
+
+    /// <summary>
+    /// Key of the record that carries the config version instead of table data.
+    /// </summary>
+    const string versionKey = "version";
 
     private string s_SysTableUrl = "http://203.0.113.10:20180/sysconfig?version=-1&unzip=0";
     private string s_SysTableUrlForAndroid = "http://203.0.113.10:20680/sysconfig?version=-1&unzip=0";
@@ -107,10 +112,9 @@
             index += nKeyLength;
 
             int nJsonDataLength = ConfigData.parseLength(ref bytes, ref index);
-            if (key == "version")
+            if (key == versionKey)
             {
                 m_strVersion = Encoding.UTF8.GetString(bytes, index, nJsonDataLength);
-                index += nJsonDataLength;
             }
             else
             {
@@ -121,8 +125,8 @@
                 {
                     DataTableMgr.Instance.ConvertJsonData2Table(key, ob, false);
                 }
-                index += nJsonDataLength;
             }
+            index += nJsonDataLength;
         }
         return true;
     }
@@ -133,17 +137,7 @@
         Stream ms = new MemoryStream();
 
         // 先写入版本号
-        byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes("version");
-        // Each length is a 4-byte integer in network (big-endian) order followed by the UTF-8
-        // bytes. The key "version" is written as 00 00 00 07 and then its 7 bytes.
-        byte[] keyLenght = System.BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(keyBytes.Length));
-        ms.Write(keyLenght, 0, keyLenght.Length);
-        ms.Write(keyBytes, 0, keyBytes.Length);
-
-        keyBytes = System.Text.Encoding.UTF8.GetBytes(m_strVersion);
-        keyLenght = System.BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(keyBytes.Length));
-        ms.Write(keyLenght, 0, keyLenght.Length);
-        ms.Write(keyBytes, 0, keyBytes.Length);
+        WriteRecord(ms, versionKey, Encoding.UTF8.GetBytes(m_strVersion));
 
         // 写到内存流
         for (int i=0; i<DataTableMgr.Instance.TableNameList.Count; i++)
@@ -155,16 +149,7 @@
             bool success = DataTableMgr.Instance.WriteTable(name, ref tableStream);
             if (success)
             {
-                // 先写key
-                byte[] kBuffer = System.Text.Encoding.UTF8.GetBytes(name);
-                byte[] kLengthBuf = System.BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(kBuffer.Length));
-                ms.Write(kLengthBuf, 0, kLengthBuf.Length);
-                ms.Write(kBuffer, 0, kBuffer.Length);
-
-                byte[] bufdata = ((MemoryStream)tableStream).ToArray();
-                kLengthBuf = System.BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(bufdata.Length));
-                ms.Write(kLengthBuf, 0, kLengthBuf.Length);
-                ms.Write(bufdata, 0, bufdata.Length);
+                WriteRecord(ms, name, ((MemoryStream)tableStream).ToArray());
             }
         }
 
@@ -182,4 +167,24 @@
         f.Flush();
         f.Close();
     }
+
+    /// <summary>
+    /// Writes one record: the key, then its data, each as a length-prefixed block.
+    /// </summary>
+    private static void WriteRecord(Stream stream, string key, byte[] data)
+    {
+        WriteBlock(stream, Encoding.UTF8.GetBytes(key));
+        WriteBlock(stream, data);
+    }
+
+    /// <summary>
+    /// Writes a 4-byte length in network (big-endian) order followed by the bytes themselves. The
+    /// key "version" is written as 00 00 00 07 and then its 7 bytes.
+    /// </summary>
+    private static void WriteBlock(Stream stream, byte[] block)
+    {
+        byte[] lengthBytes = System.BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(block.Length));
+        stream.Write(lengthBytes, 0, lengthBytes.Length);
+        stream.Write(block, 0, block.Length);
+    }
 }
